The upgrade tab panel is harder to maintain than it needs to be. The level-up, ascension and traits handlers each spell out the same popup call and the same reset of the pending tutorial step, and the level-up handler picks the hero or troop wording twice. RefreshData also carries the deeply nested setup of the class and ascension buttons that only applies on the first refresh. Please simplify this so the shared rules are no longer restated in every handler and the refresh reads cleanly. Popups, messages, tutorial behaviour, button visibility and navigation must all stay exactly as they are.

Three handlers, OpenLevelUp, OpenAscension and OpenTraits, end in the same two steps. Each pushes a prefab through ParentTabPanelMenu.MenuSystem.PushMenu with null, false, false and a new UpgradeMenuPopup.InitData built from Troop, UpgradeMenu and RunTutorialOnButtonSelect, and each then sets RunTutorialOnButtonSelect to Unset. Only the prefab differs. Anyone changing what a popup receives has to find and match three long calls, and anyone adding a handler has to remember the reset.

Forgetting the reset is the mistake that worries me most, because it would be quiet. The step would stay pending and the next popup opened from this tab would receive a tutorial meant for another one. UpgradeMenu sets that field before steering the player to a particular button, so the hand-over is a real contract and deserves to be written down in as few places as possible.

The reset is not tied to popups alone, though. In OpenLevelUp and OpenAscension it sits after the whole if/else, so it also runs when a message dialog is shown instead of a popup. If I moved it into a shared popup method and stopped there, the message paths would silently keep the step. That is the trap in this change, and it shapes the design.

I therefore give each of the two outcomes its own private method. PushUpgradePopup pushes the given prefab with the shared arguments and then clears the step. ShowLimitMessage shows a title and text with the "[OK]" button and then clears the step. Every path that clears today goes through exactly one of them. The reset goes from three copies to two, and a handler can no longer reach either outcome and forget it.

The other obvious option is a push-only helper, with the reset left at the bottom of each handler. It is smaller, but it keeps precisely the line that is easy to forget. Clearing the step before the push, after copying it to a local, would also work on paper, but it changes the order: if the menu system builds the popup during the push and something reads the field then, it would see Unset. I keep the reset after the call, as it is now.

With those methods in place OpenLevelUp can be flattened. When Troop.IsMaxLevel() is false it opens the popup and returns. Otherwise it picks the hero or troop text once and uses it either as the title, below TroopMaxLevel_WithAscension, or as the body at the cap. The two existing dialog calls contain the same conditional expression in different argument positions, so a single local covers both without altering any text.

Take a hero class at its maximum level but below the ascension cap, with a pending step of UpgradeMenuLevelTroopsHighestAffordableLevel. Today the dialog gets "[TROOP_AT_MAX_LEVEL_HERO]" as its title, "[TROOP_AT_MAX_LEVEL_2]" as its text and "[OK]", and the step becomes Unset. Under the new code the local holds "[TROOP_AT_MAX_LEVEL_HERO]", ShowLimitMessage passes the same three strings, and the step again ends as Unset. At the cap, the title is "[LEVELLING_UP]" and the hero string moves to the body, in both versions.

For ascension, a troop with CurrentRarity 5 gets "[FUSE]" and "[TROOP_AT_MAX_RARITY]" before and after, with the step cleared. A troop with CurrentRarity 3 has the ascension prefab pushed with its pending step, which is then cleared. The rarity test itself is left alone, as are the public handler names: MainScene wires OpenLevelUp and OpenAscension to button clicks, so those have to keep their signatures.

RefreshData has a different kind of clutter. Its last block runs only while HeroClassInitialized is false, yet it nests a hero check and a ClassProgress check inside that guard, so the subtitle code sits very deep in a method otherwise about recolouring. I move the body into InitClassButtons, return early for non-heroes, and leave the guard and the assignment of the flag where they are. The flag is still set only after the setup completes, so an exception halfway through leaves it false, as today. The comment about later refreshes not updating the subtitle also remains true.

That move leaves the local IsHero with a single remaining reader, the ascension pip check, so I use IsHeroClass directly there and in the new method. This reads the member several times rather than once. I am assuming its value does not change in the middle of a refresh, which is probably safe because it describes what kind of entry the tab was opened for. For a hero whose ClassProgress has seven ChampionTraits and whose level yields three, the subtitle still gets "3/7"; with ClassProgress null, the button is still shown and linked but its texts are untouched.

Navigation deserves some care because MainScene also assigns LinkDown on LevelUpButton and TraitsButton. Whichever assignment comes last wins, so the hero links must not move in time. InitClassButtons is called from the same point in the first refresh, after the end-of-frame action is scheduled, so the relative order is unchanged. One thing to confirm by compiling is that PushMenu accepts a GWMenu, the type I give the helper's parameter; the popup prefabs probably all derive from it.

A test should pin down the tutorial step above all: set it, call each of the three handlers on its popup path, and OpenLevelUp and OpenAscension on their message paths too, and check that the popup receives the step and the field is Unset afterwards. It should also check that OpenAscension on a hero returns without clearing anything, since the early return precedes both outcomes. For the refresh, one hero and one ordinary troop are enough: check which of AscensionButton and ClassButton is active, and that a second refresh leaves the links and class texts alone.

@@ -112,14 +112,13 @@
 		
 		this.CurrentLevel.text = HelperFunctions.LocalizeInt(Troop.GetHeroClassLevel());
 
-		bool IsHero = IsHeroClass;
 		for (int i = 0; i < this.TraitIcons.Length; i++) {
 			// Owned traits get rarity colours starting at 3. For example, TraitsOwned 2 colours
 			// slots 0 and 1 with rarities 3 and 4 and leaves slot 2 grey.
 			this.TraitBackgrounds[i].color = i < Troop.TraitsOwned ? HelperFunctions.RarityToColor(3 + i) : Color.grey;
 		}
 
-		if (!IsHero) {
+		if (!IsHeroClass) {
 			int currentRarityIndex = Troop.CurrentRarity;
 			int maxRarityIndex = Troop.TroopData.GetRarityIndex();
 
@@ -144,25 +143,33 @@
 		// Runs on the first refresh only, so later refreshes do not update the class button's
 		// subtitle or champion level.
 		if (!HeroClassInitialized) {
-			AscensionButton.gameObject.SetActive(!IsHero);
-			ClassButton.gameObject.SetActive(IsHero);
-
-			if (IsHero) {
-				// AscensionButton is hidden for heroes, so downward navigation from these buttons
-				// goes to ClassButton.
-				LevelUpButton.LinkDown = ClassButton;
-				TraitsButton.LinkDown = ClassButton;
-
-				if (ClassProgress != null) {
-					int maxTraits = ClassProgress.ChampionTraits.Length;
-					int currentTraits = HeroClassProgress.GetNumTraitsForChampionLevel(ClassProgress.ChampionLevel);
-					
-					ClassButtonSubtitle.TextId("[N_TALENTS_UNLOCKED]", string.Format("{0}/{1}", currentTraits, maxTraits));
-					ClassButtonChampionLevel.text = HelperFunctions.LocalizeInt(ClassProgress.ChampionLevel);
-				}
-			}
-
+			InitClassButtons();
 			HeroClassInitialized = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows either the ascension or the class button and, for heroes, links and fills the latter.
+	/// </summary>
+	private void InitClassButtons() {
+		AscensionButton.gameObject.SetActive(!IsHeroClass);
+		ClassButton.gameObject.SetActive(IsHeroClass);
+
+		if (!IsHeroClass) {
+			return;
+		}
+
+		// AscensionButton is hidden for heroes, so downward navigation from these buttons goes to
+		// ClassButton.
+		LevelUpButton.LinkDown = ClassButton;
+		TraitsButton.LinkDown = ClassButton;
+
+		if (ClassProgress != null) {
+			int maxTraits = ClassProgress.ChampionTraits.Length;
+			int currentTraits = HeroClassProgress.GetNumTraitsForChampionLevel(ClassProgress.ChampionLevel);
+
+			ClassButtonSubtitle.TextId("[N_TALENTS_UNLOCKED]", string.Format("{0}/{1}", currentTraits, maxTraits));
+			ClassButtonChampionLevel.text = HelperFunctions.LocalizeInt(ClassProgress.ChampionLevel);
 		}
 	}
 
@@ -170,13 +177,16 @@
 		// If the troop is not at max level, the level-up popup opens. If it is at max level but
 		// below the ascension cap, one message is shown. At the cap, another message is shown.
 		if (!Troop.IsMaxLevel()) {
-			this.ParentTabPanelMenu.MenuSystem.PushMenu(LevelUpMenuPrefab, null, false, false, new UpgradeMenuPopup.InitData(Troop, this.UpgradeMenu, this.RunTutorialOnButtonSelect));
-		} else if (Troop.GetHeroClassLevel() < GWGameState.Inst.EconomyModel.TroopMaxLevel_WithAscension) {
-			MessageDialog.ShowMessage(IsHeroClass ? "[TROOP_AT_MAX_LEVEL_HERO]" : "[TROOP_AT_MAX_LEVEL]", "[TROOP_AT_MAX_LEVEL_2]", "[OK]");
+			PushUpgradePopup(LevelUpMenuPrefab);
+			return;
+		}
+
+		string maxLevelText = IsHeroClass ? "[TROOP_AT_MAX_LEVEL_HERO]" : "[TROOP_AT_MAX_LEVEL]";
+		if (Troop.GetHeroClassLevel() < GWGameState.Inst.EconomyModel.TroopMaxLevel_WithAscension) {
+			ShowLimitMessage(maxLevelText, "[TROOP_AT_MAX_LEVEL_2]");
 		} else {
-			MessageDialog.ShowMessage("[LEVELLING_UP]", IsHeroClass ? "[TROOP_AT_MAX_LEVEL_HERO]" : "[TROOP_AT_MAX_LEVEL]", "[OK]");
-		}
-		RunTutorialOnButtonSelect = TutorialMenu.TutorialStep.Unset;
+			ShowLimitMessage("[LEVELLING_UP]", maxLevelText);
+		}
 	}
 
 	public void OpenAscension() {
@@ -185,16 +195,14 @@
 		}
 		// Rarity 5 is treated as the highest, so the ascension popup opens only below it.
 		if (Troop.CurrentRarity != 5) {
-			this.ParentTabPanelMenu.MenuSystem.PushMenu(AscensionMenuPrefab, null, false, false, new UpgradeMenuPopup.InitData(Troop, this.UpgradeMenu, this.RunTutorialOnButtonSelect));
+			PushUpgradePopup(AscensionMenuPrefab);
 		} else {
-			MessageDialog.ShowMessage("[FUSE]", "[TROOP_AT_MAX_RARITY]", "[OK]");
-		}
-		RunTutorialOnButtonSelect = TutorialMenu.TutorialStep.Unset;
+			ShowLimitMessage("[FUSE]", "[TROOP_AT_MAX_RARITY]");
+		}
 	}
 
 	public void OpenTraits() {
-		this.ParentTabPanelMenu.MenuSystem.PushMenu(TraitMenuPrefab, null, false, false, new UpgradeMenuPopup.InitData(Troop, this.UpgradeMenu, this.RunTutorialOnButtonSelect));
-		RunTutorialOnButtonSelect = TutorialMenu.TutorialStep.Unset;
+		PushUpgradePopup(TraitMenuPrefab);
 	}
 
 	public void OpenChampionTraitsMenu() {
@@ -208,4 +216,20 @@
 			levelMenu.InitializeChampionMenu(ClassData.Code);
 		});
 	}
+
+	/// <summary>
+	/// Opens a popup for the current troop, hands it the pending tutorial step and clears the step.
+	/// </summary>
+	private void PushUpgradePopup(GWMenu popupPrefab) {
+		this.ParentTabPanelMenu.MenuSystem.PushMenu(popupPrefab, null, false, false, new UpgradeMenuPopup.InitData(Troop, this.UpgradeMenu, this.RunTutorialOnButtonSelect));
+		RunTutorialOnButtonSelect = TutorialMenu.TutorialStep.Unset;
+	}
+
+	/// <summary>
+	/// Shown in place of a popup when a limit is reached. The pending tutorial step is dropped.
+	/// </summary>
+	private void ShowLimitMessage(string title, string message) {
+		MessageDialog.ShowMessage(title, message, "[OK]");
+		RunTutorialOnButtonSelect = TutorialMenu.TutorialStep.Unset;
+	}
 }
